The parasite steers only toward the waypoint it is travelling to, so at every corner it arrives still facing the old leg and then switches abruptly to the new heading and surface normal. Designers need a distance, settable per parasite, within which it begins turning and tilting for the following waypoint. Existing parasites must behave as they do now unless it is set.

MoveRandom steers the root with a direction taken purely from m_wayPoint and an up vector taken purely from m_wayPointSurface. Both are replaced in one step when the root comes within 0.01 of the target. The up vector suffers most: the final rotation is blended by 50 * Time.deltaTime, about 0.83 at 60 frames per second, so a change of normal is mostly applied in a single frame. The code already works out m_wayPointNext on arrival, yet the steering makes no use of it.

I want the steering target to drift toward the next leg over a configurable distance. Inside that distance, a weight of remaining distance over m_turnAheadDistance falls toward 0 at the waypoint, and both the direction and the up vector are blended with it. By arrival the target direction already points at the next waypoint and the target up is already its normal, so the switch has nothing left to jump. Lowering m_alignSpeed instead would only slow the turn after the corner and would leave the normal untouched. Rounding the path itself would mean changing MoveTowards and the arrival check, which is more than this needs; the root still travels straight to each waypoint.

Take a root at (0,0,9) heading for (0,0,10), with (10,0,10) after it and a turn-ahead of 2. Today the target direction is (0,0,1), straight on. With the blend, the weight is 0.5 and the direction is roughly (0.67, 0, 0.74), about 42 degrees into the corner. If the two normals are (0,1,0) and (1,0,0), the up vector there is about (0.71, 0.71, 0) rather than still (0,1,0). With the distance left at 0, the test distance < m_turnAheadDistance can never pass, so direction and up are the present ones and no division by zero can occur.

The next waypoint has to be known before the first arrival as well. Awake sets the current target and normal but not m_wayPointNext, which would leave the first corner aiming at the world origin. I therefore move the lookup into one method that Awake and the arrival branch both call, and have it read the next normal too. It keeps the wrap to waypoint 0, so a single waypoint is its own successor and the blend changes nothing. I choose Slerp over Lerp because a linear blend of nearly opposite directions shrinks toward zero halfway, which gives LookRotation little to work with on a hairpin.

A turn-ahead longer than a leg starts that leg partly blended, so some of the jump returns; the field comment says to keep it shorter than the legs. The actual heading still follows at m_alignSpeed, so a low value lags behind the target. A test should pin down that a distance of 0 gives the same rotations as now, that the first corner leans toward waypoint 1, and that the last waypoint leans toward waypoint 0.

@@ -2,7 +2,8 @@
  * Moves a segmented parasite body around a loop of waypoints and makes its bones trail behind the
  * root. Awake seeds the trail with the root pose plus one sample per bone, detaches the bones and
  * sets waypoint 0 as the first target. Each Update first moves and turns the root toward the
- * current waypoint. It then records a trail sample whenever the root has travelled more than
+ * current waypoint, leaning into the next one once within m_turnAheadDistance of it. It then
+ * records a trail sample whenever the root has travelled more than
  * m_segmentLength, and blends each bone between its sample and the next newer one.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public Transform[] m_wayPoints = new Transform[0];
     public float m_moveSpeed = 1.0f;
     public float m_alignSpeed = 1.0f;
+    public float m_turnAheadDistance = 0.0f;//distance from a waypoint where turning towards the next one starts, 0 = off, keep it shorter than the legs
 
     private List<Vector3> m_motion;
     private List<Quaternion> m_motionRot;
@@ -26,6 +28,7 @@
     private Vector3 m_wayPoint;//current destination point
     private Vector3 m_wayPointSurface;//surface normal for the wayPoint, the parasite will always try to orientate align itself towards the surface
     private Vector3 m_wayPointNext;//next destination point
+    private Vector3 m_wayPointNextSurface;//surface normal for the next destination point
 
     /// <summary>
     /// There must be at least one waypoint, since waypoint 0 is read here.
@@ -48,6 +51,7 @@
         }
         m_wayPoint = m_wayPoints[0].transform.position;//start at the first waypoint
         m_wayPointSurface = m_wayPoints[0].up;
+        ReadNextWayPoint();
         //End Debug
     }
 
@@ -98,9 +102,20 @@
     private void MoveRandom()
     {
         transform.position = Vector3.MoveTowards(transform.position, m_wayPoint, m_moveSpeed * Time.deltaTime);
-        Vector3 dir = ((m_wayPoint) - (transform.position)).normalized;
+        Vector3 toWayPoint = m_wayPoint - transform.position;
+        Vector3 dir = toWayPoint.normalized;
         // Up vector comes from the waypoint's surface normal.
-        Quaternion rot = Quaternion.LookRotation(Vector3.Lerp(transform.forward, dir, m_alignSpeed * Time.deltaTime), m_wayPointSurface);
+        Vector3 up = m_wayPointSurface;
+        float distance = toWayPoint.magnitude;
+        if (distance < m_turnAheadDistance)
+        {
+            // The weight falls to 0 at the waypoint, so on arrival the target direction and up
+            // vector already belong to the next leg.
+            float weight = distance / m_turnAheadDistance;
+            dir = Vector3.Slerp((m_wayPointNext - transform.position).normalized, dir, weight);
+            up = Vector3.Slerp(m_wayPointNextSurface, up, weight);
+        }
+        Quaternion rot = Quaternion.LookRotation(Vector3.Lerp(transform.forward, dir, m_alignSpeed * Time.deltaTime), up);
         transform.rotation = Quaternion.Lerp(transform.rotation, rot, 50 * Time.deltaTime);
 
         // Within 0.01 of the target the step advances and wraps to 0 after the last waypoint, so
@@ -114,15 +129,18 @@
             }
             m_wayPoint = m_wayPoints[m_wayPointStep].position;
             m_wayPointSurface = m_wayPoints[m_wayPointStep].up;
-            if (m_wayPointStep + 1 >= m_wayPoints.Length)
-            {
-                m_wayPointNext = m_wayPoints[0].position;
-            }
-            else
-            {
-                m_wayPointNext = m_wayPoints[m_wayPointStep + 1].position;
-            }
+            ReadNextWayPoint();
         }
+    }
+
+    /// <summary>
+    /// Reads position and surface normal of the waypoint after the current one, wrapping to 0.
+    /// </summary>
+    private void ReadNextWayPoint()
+    {
+        int next = m_wayPointStep + 1 >= m_wayPoints.Length ? 0 : m_wayPointStep + 1;
+        m_wayPointNext = m_wayPoints[next].position;
+        m_wayPointNextSurface = m_wayPoints[next].up;
     }
 
     /// <summary>
